The agreement form lets the user sign a data processing agreement without reading it. The assign button is active the moment the form opens, so a long agreement can be confirmed without the user ever scrolling past the first screen. Even an empty agreement can be signed. For a consent step this is weak.

The button should stay unavailable until the user has brought the end of the agreement text into view. A short agreement that fits without scrolling should be signable at once, and empty text should never be signable. Replacing the text should require reading it again.

Today the form is a thin wrapper. SetDpaText puts the text into richTextBoxDPA, and the two id setters store the ids. ButtonDPAAssign_Click asks a Yes/No question and, on Yes, calls the static AssignDpa and then closes the form. Nothing ties the button to the text. The designer creates buttonDPAAssign enabled, and neither FormDPA_Load nor the constructor changes that. So the button is clickable from the first frame, whatever the box holds and however much of it the user has seen.

The caller builds the form in a using block. It fills the text from another rich text box and sets the agreement id and the default label id. It then shows the form. The text is therefore set before the window exists, and the user's first chance to act is the button, which sits directly under the box.

What I want is a latch. The form remembers whether the last line of the agreement has ever been visible in the box. Once it has, the button unlocks and stays unlocked, even if the user scrolls back up to reread a clause. Forcing them to sit at the bottom while clicking would be pointless. The latch lives in a new private bool, _dpaReadToEnd, next to _dpaId and _labelId. A small UpdateAssignButtonState copies it into buttonDPAAssign.Enabled.

To decide visibility I use what RichTextBox already offers. IsDpaEndVisible takes TextLength. If it is zero, the method answers false, so empty text never unlocks the button. Otherwise it asks GetPositionFromCharIndex for the last character and checks whether that character's top plus one line of the box font still fits inside ClientSize.Height. GetPositionFromCharIndex reports the top-left corner of the character, which is why the font height is added. Without it, a line cut in half at the bottom edge would count as read. The text is set as plain Text, so a single font covers every line and the font height is a fair measure of one line.

The box can also be scrolled by its own tools, such as PageDown or a rich-edit extension method, so I considered testing whether the scroll position had reached its maximum. That needs scroll bar messages this form does not use anywhere. It would also say nothing useful when the text is short and no scroll bar appears at all. The character-position test answers both cases with one call. A short agreement whose last character already sits inside the box counts as read as soon as it is shown. A long one counts only once the user has scrolled down to its last line.

When to check matters as much as how. The visible window changes when the user scrolls, so richTextBoxDPA.VScroll is the main trigger. For a rich edit control that notification probably covers the scroll bar, the keyboard and the mouse wheel alike. It also changes when the box changes size. The form is AutoSize with docked panels, so I hook SizeChanged to the same handler, RichTextBoxDPA_ViewChanged, which simply calls CheckDpaReadToEnd. That method sets the latch when the end is visible and then refreshes the button. It never clears the latch, which keeps the read-once rule in one place.

The first real check belongs to the moment the form is on screen. During FormDPA_Load the layout of the AutoSize form may not be final yet. Measuring the box there could read a size the box is about to lose. So I add a Shown handler, FormDPA_Shown, hooked in InitializeComponent next to the existing Load hookup. All it does is call CheckDpaReadToEnd. Load stays as it is. It still replaces the caption and the button text with the localized strings.

The starting state is set in the constructor, right after panelDebug.Visible is decided, by calling UpdateAssignButtonState. The latch starts false, so the button starts disabled. I prefer this to flipping Enabled in the designer block. It keeps the rule in code that reads the latch, instead of a second copy of the default that could drift. The button keeps its localized caption. There is no localized string for "scroll to the end first", and I must not invent one outside this class, so the disabled look alone has to carry the message.

SetDpaText needs care because it is normally called before the form has a window. It now clears the latch, since new text has not been read even if an earlier text had been. Then it branches on richTextBoxDPA.IsHandleCreated. With a handle, it runs CheckDpaReadToEnd at once, which covers text replaced while the form is open. Without a handle, it only refreshes the button. That way a measurement does not force the box to create its window early, outside its parent and at its designer size. The Shown handler does the measuring later.

Some example values. Say the caller passes a few hundred words that wrap to ten lines. Today the button is enabled at once. With the new lines, FormDPA_Shown finds the last character near the top of a box sized to about 386 pixels in the designer, sets the latch, and the button is enabled when the form appears. To the user nothing differs.

Now say the text is several pages long and its last character lies around Y = 2000 in box coordinates. Today the user can click Yes and sign straight away. With the new lines, the button is disabled on Shown. Each scroll re-runs the check. Only when that Y plus the font height drops to ClientSize.Height or below does the latch flip and the button become usable. Scrolling back to the top afterwards leaves it usable.

Edge cases. With an empty string, TextLength is 0, so the button never unlocks. Today the same form would happily post an assignment for a text the user never saw. Text ending with a line break is measured at its last character, which sits on the last written line, so a trailing newline cannot hold the button shut. ButtonDPAAssign_Click itself stays the same. A disabled button cannot be clicked or reached through PerformClick, so the confirmation, the post, the messages and the closing all behave as today once the button is enabled. AssignDpa, the ids and the three setters keep their names and signatures, so the caller compiles and behaves the same. The only visible difference is that the button may be disabled until the user scrolls.

The header comment claims the caller fills everything before the user clicks the button. That is still true, but it should now also say that the button waits for the end of the text and that new text locks it again, so I extend it.

A test, probably a UI-level one that shows the form, should pin down five things. A long text leaves the button disabled after Shown. Scrolling to the end enables it, and scrolling back keeps it enabled. Calling SetDpaText on an open form disables it again until the new end is in view. A text short enough to fit enables it right after Shown. An empty text never enables it.

@@ -1,7 +1,9 @@
 /*
  * Shows agreement text in a read-only box and lets the user assign that agreement to a label
  * through the server. The caller fills the text, agreement id and label id through the three
- * setters before the user clicks the button. A click asks for Yes/No confirmation, then AssignDpa
+ * setters before the user clicks the button. The button stays disabled until the user has had the
+ * last line of the agreement in view; setting new text locks it again until that text is read to
+ * its end, and an empty text never unlocks it. A click asks for Yes/No confirmation, then AssignDpa
  * posts through RestPost and shows a success, server-failure or fallback message. The form closes
  * after any answered post.
  */
@@ -62,9 +64,58 @@
 		int _dpaId;
 		int _labelId;
 
+		/// <summary>
+		/// Set once the last line of the agreement has been visible in the box; cleared whenever the
+		/// text is replaced. The assign button is enabled only while it is true.
+		/// </summary>
+		bool _dpaReadToEnd;
+
 		public void SetDpaText(string text)
 		{
 			this.richTextBoxDPA.Text = text;
+			// New text has not been read yet, even if the previous text had been.
+			this._dpaReadToEnd = false;
+			// Before the box has a window the layout is not final; FormDPA_Shown measures it later.
+			if (this.richTextBoxDPA.IsHandleCreated)
+				CheckDpaReadToEnd();
+			else
+				UpdateAssignButtonState();
+		}
+
+		/// <summary>
+		/// True when the last character of the agreement lies inside the visible part of the box.
+		/// An empty agreement never counts as visible, so there is nothing to sign.
+		/// </summary>
+		private bool IsDpaEndVisible()
+		{
+			int length = this.richTextBoxDPA.TextLength;
+			if (length == 0)
+				return false;
+			// The position is the top-left corner of the character, so one line height is added
+			// to make sure the whole last line fits.
+			Point lastCharPosition = this.richTextBoxDPA.GetPositionFromCharIndex(length - 1);
+			return lastCharPosition.Y + this.richTextBoxDPA.Font.Height <= this.richTextBoxDPA.ClientSize.Height;
+		}
+
+		/// <summary>
+		/// Latches _dpaReadToEnd once the end of the text is visible; scrolling back up afterwards
+		/// keeps the button enabled.
+		/// </summary>
+		private void CheckDpaReadToEnd()
+		{
+			if (!this._dpaReadToEnd && IsDpaEndVisible())
+				this._dpaReadToEnd = true;
+			UpdateAssignButtonState();
+		}
+
+		private void UpdateAssignButtonState()
+		{
+			this.buttonDPAAssign.Enabled = this._dpaReadToEnd;
+		}
+
+		private void RichTextBoxDPA_ViewChanged(object sender, EventArgs e)
+		{
+			CheckDpaReadToEnd();
 		}
 
 		public void SetDpaId(int id)
@@ -98,11 +149,20 @@
 			this.Text = LocalizationTools.FORM_DPA_CAPTION; 
 		}
 
+		private void FormDPA_Shown(object sender, EventArgs e)
+		{
+			// Layout is final only once the form is on screen; an agreement that fits the box
+			// without scrolling counts as read right away.
+			CheckDpaReadToEnd();
+		}
+
 		public FormDpa()
 		{
 			InitializeComponent();
 			// Must follow InitializeComponent, which creates panelDebug and hides it by default.
 			this.panelDebug.Visible = LogIn.Debug;
+			// Nothing has been read yet; the button unlocks once the end of the text is in view.
+			UpdateAssignButtonState();
 
 		}
 
@@ -171,6 +231,8 @@
 			this.richTextBoxDPA.Size = new System.Drawing.Size(836, 386);
 			this.richTextBoxDPA.TabIndex = 2;
 			this.richTextBoxDPA.Text = "";
+			this.richTextBoxDPA.VScroll += new System.EventHandler(this.RichTextBoxDPA_ViewChanged);
+			this.richTextBoxDPA.SizeChanged += new System.EventHandler(this.RichTextBoxDPA_ViewChanged);
 			// 
 			// panelB
 			// 
@@ -244,6 +306,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Load += new System.EventHandler(this.FormDPA_Load);
+			this.Shown += new System.EventHandler(this.FormDPA_Shown);
 			this.flowLayoutPanel.ResumeLayout(false);
 			this.panelM.ResumeLayout(false);
 			this.panelB.ResumeLayout(false);
